Several menu tests fail with bare runtime exceptions instead of saying what went wrong. A missing object or missing AudioSource behind a sound check gives a null reference. In the loading-bar test, a scene that never activates gives a plain "expected True" failure, and a bar never sampled gives an index error. Each of these failures should state which object, scene or fill went wrong, without weakening any check.

The `Sounds` helper chains `Named(name).GetComponent<AudioSource>()` in one expression. `Named` returns null for an object that is not in the scene; the panel test relies on that when it asserts `Named("MainPanel")` is null. So if a sound check names an object that is absent, or one without an AudioSource, the caller fails with a NullReferenceException, either inside the helper or at `.played`. The stack trace then points at the helper rather than at the name that was wrong. I want the helper to assert both steps with a message that carries the name: no object called 'SongAToggle' is in the scene, or that object has no AudioSource. xunit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`. For a GameObject that comparison goes through Unity's equality and also catches destroyed objects. Callers that pass a valid name get the same AudioSource as before, so every use of `Sounds` keeps its meaning.

The second weak spot is the loading-bar test. `Assert.True(RunUntil(...))` reports only that false was not true. The useful fact is which scene is still active after 0.2 s, for example "Menu" if the load never started, or a half-loaded scene. I keep the result of `RunUntil` in a local and assert it with a message that includes `SceneManager.GetActiveScene().name` at the moment of failure. After that, `fills[0]` is read with no guard. The predicate only records a fill while `bar` is alive. If the bar were destroyed before the first check, which depends on how `RunUntil` orders its check and frame (probably check then step, but unverified), then `fills` is empty and the test dies with an ArgumentOutOfRangeException. An explicit count check that says the bar was never sampled points at the real cause.

`Assert.Contains(fills, predicate)` lists the values seen but does not say what they were checked against. I replace it with `Assert.True(fills.Any(...))` and a message that joins the recorded fills. A run that recorded 0 and then 1 would report "0, 1", which shows at once that the bar jumped straight to full. The condition is the same strict 0 < f < 1, so the test is exactly as strict as before. `Any` comes from System.Linq, which the file already imports, so no new using is needed.

On examples: today `Sounds("Missng")` throws a NullReferenceException with no name in it. After the change it fails with "No object named 'Missng' is in the loaded scene…". If the cutscene never activates, the old output is "Assert.True() Failure". The new one reads "…the active scene is still 'Menu'." The message strings are built even when the assertion passes. That costs a scene-name lookup or a join over a handful of floats, which is negligible in a test.

I change nothing else. The Endless assertion already uses `Assert.Equal` on the scene name, which reports both values. The sound order checks and mixer values stay exactly as written.

@@ -19,7 +19,14 @@
     /// <summary>
     /// The returned source's played list records each clip in order.
     /// </summary>
-    static AudioSource Sounds(string name) { return Named(name).GetComponent<AudioSource>(); }
+    static AudioSource Sounds(string name)
+    {
+        var owner = Named(name);
+        Assert.True(owner != null, $"No object named '{name}' is in the loaded scene, so its sounds cannot be checked.");
+        var source = owner.GetComponent<AudioSource>();
+        Assert.True(source != null, $"'{name}' has no AudioSource, so its sounds cannot be checked.");
+        return source;
+    }
 
     [Fact]
     public void SettingsAreWrittenOnFirstStartAndEachChangeIsSavedShownAndSounded()
@@ -175,9 +182,13 @@
         Assert.NotNull(Named("LoadingBar"));
         var bar = Named("LoadingFill").GetComponent<Image>();
         var fills = new List<float>();
-        Assert.True(RunUntil(() => { if (bar) fills.Add(bar.fillAmount); return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HedgeMaze0CS"; }, 0.2f));
+        bool reached = RunUntil(() => { if (bar) fills.Add(bar.fillAmount); return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HedgeMaze0CS"; }, 0.2f);
+        Assert.True(reached, "HedgeMaze0CS did not become active within 0.2 s; the active scene is still '"
+            + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'.");
+        Assert.True(fills.Count > 0, "The loading bar's fill was never read; the bar was gone before the first check.");
         Assert.Equal(0f, fills[0]);
-        Assert.Contains(fills, f => f > 0f && f < 1f);
+        Assert.True(fills.Any(f => f > 0f && f < 1f),
+            $"The loading bar never showed an in-between fill; the fills seen were {string.Join(", ", fills)}.");
 
         Load("Menu");
         // Endless loads in the same frame as the click, with no bar.
